The comparer tests run every case with the two values in a single fixed order. Nothing checks that swapping the rows flips the result. A comparer that leans one way, for example when one side is blank or does not parse, could pass while sorting unstably. The tests also never check that sort types are kept separately for each column, so one column's type could leak into another unnoticed. The suite should cover both properties, plus a few missing value cases: negative numbers, sizes just under a unit boundary, and Details with text on both sides.

The theory `EachSortTypeOrdersBothWays` takes a sort type, two cell values and the expected sign for ascending order. It builds two rows whose column 0 holds "a" and "b" and whose column 1 holds the values. It then asserts that ascending gives the expected sign and that descending gives its exact negation. That checks the `Order` switch, but the values always go in as x first and y second. Nothing asks whether `Compare(b, a)` is the negation of `Compare(a, b)`.

That property is what a sort relies on. The risky cases are the asymmetric ones the attributes already name. Blank sorts first for Date and FileSize. Text that does not parse ties for Numeric. Details falls back to text when either side is not a size. Take the Details row "abc" against "2 KB", expected 1. A comparer that only tested whether the first argument is a size would agree with that line. It could still compare "2 KB" against "abc" as sizes and produce something inconsistent. The FileSize pair "" / "0 bytes" and "0 bytes" / "" shows the symmetry was wanted, but it is written out by hand for only one type.

I will put the symmetry into the theory body rather than doubling the `InlineData` lines. After the two existing assertions, I add two more with the arguments swapped. In ascending order the swapped call must give `-ascending`, and in descending order it must give `ascending`. Every existing row then checks four directions. For "9" against "10" under Numeric, the results are -1, 1, 1 and -1. For the tie "x" against "1", all four results are 0. Rewriting each row twice would also work, but it would be noisy and easy to let drift. I keep the hand-written FileSize pair as it stands, because no check should be dropped.

The second gap concerns per-column sort types. The helper calls `SetSortType(1, type)` with a column index, so the comparer evidently stores a type per column. Yet only one column is ever typed in these tests. A comparer that stored just the most recent type, or ignored the index, would pass everything here. I add a `Fact` that types column 1 as Numeric and column 2 as Text, and puts "9" and "10" in both columns. Sorting on column 1 must give -1, because 9 is less than 10. Sorting on column 2 must give 1, because "9" comes after "10" as text. Switching back to column 1 must give -1 again, which shows the type for column 1 survived the switch.

In that fact I set `Order` after each `SortColumn` assignment. The helper already does it in that order, and this keeps the test independent of whatever the `SortColumn` setter might do to the order, probably nothing. I reduce each result with `Math.Sign`, as the helper does, so the asserts compare against -1 and 1. Column 0 still holds "a" and "b" so that only the typed column can decide.

For the new value cases, I add three rows. Numeric "-5" against "3" should give -1. Under a plain text comparison, "-" would sort against "3" by character rather than by value, so the row checks that the sign is parsed. FileSize "1023 bytes" against "1 KB" should give -1, which pins the unit boundary: one byte short of a kilobyte is smaller than a kilobyte. Details "abc" against "abd" should give -1. The existing Details text case has only one non-size side, and this row covers the path where neither side is a size. With the swap assertions in place, each of these also checks its reversed direction.

One edge case needs care. The swapped calls keep column 0 as "a" then "b", so the first row still has "a" even though the values in column 1 have moved. That is fine only because column 0 must not break ties. The zero-result rows, "APPLE" / "apple", "" / "0", "x" / "1" and "not a date" / old, already demand this. If the comparer fell back to column 0, those rows would already fail in the unswapped direction. The swap adds no new dependence on column 0.

The header comment at the top lists what the file tests. It has to mention the swapped rows and the per-column types so it stays accurate. The comment above the descending assertion remains true as written. I give the new swap assertions a short comment of their own explaining why they exist. No helper signature changes, and the missing-column fact stays exactly as it is.

@@ -1,7 +1,7 @@
 /*
- * Tests SortedListViewComparer for each sort type in both orders, and for a sort column that is
- * negative or past the row's last column. Values sit in column 1 of two rows, and results are
- * reduced to their sign.
+ * Tests SortedListViewComparer for each sort type in both orders and with the rows swapped, for
+ * sort types kept apart per column, and for a sort column that is negative or past the row's last
+ * column. Values sit in column 1 of two rows, and results are reduced to their sign.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +37,7 @@
 		[InlineData(SortedListView.SortType.Numeric, "9", "10", -1)]
 		[InlineData(SortedListView.SortType.Numeric, "", "0", 0)]
 		[InlineData(SortedListView.SortType.Numeric, "x", "1", 0)]
+		[InlineData(SortedListView.SortType.Numeric, "-5", "3", -1)]
 		// Date compares dates; blank sorts first
 		[InlineData(SortedListView.SortType.Date, "old", "new", -1)]
 		[InlineData(SortedListView.SortType.Date, "", "old", -1)]
@@ -46,9 +47,11 @@
 		[InlineData(SortedListView.SortType.FileSize, "2 KB", "1.5 MB", -1)]
 		[InlineData(SortedListView.SortType.FileSize, "", "0 bytes", -1)]
 		[InlineData(SortedListView.SortType.FileSize, "0 bytes", "", 1)]
+		[InlineData(SortedListView.SortType.FileSize, "1023 bytes", "1 KB", -1)]
 		// Details compares sizes, but as text when either side is not a size
 		[InlineData(SortedListView.SortType.Details, "900 bytes", "2 KB", -1)]
 		[InlineData(SortedListView.SortType.Details, "abc", "2 KB", 1)]
+		[InlineData(SortedListView.SortType.Details, "abc", "abd", -1)]
 		public void EachSortTypeOrdersBothWays(SortedListView.SortType type, string x, string y, int ascending)
 		{
 			// The attributes need constant strings, so "old" and "new" are swapped here for the
@@ -58,6 +61,31 @@
 			Assert.Equal(ascending, Compare(type, SortOrder.Ascending, x, y));
 			// Descending must give the exact negation, so a tie (0) stays a tie.
 			Assert.Equal(-ascending, Compare(type, SortOrder.Descending, x, y));
+			// Swapping the two values must also negate the result in each order, so a case
+			// written one way round covers the other as well.
+			Assert.Equal(-ascending, Compare(type, SortOrder.Ascending, y, x));
+			Assert.Equal(ascending, Compare(type, SortOrder.Descending, y, x));
+		}
+
+		[Fact]
+		public void EachColumnKeepsItsOwnSortType()
+		{
+			SortedListViewComparer comparer = new SortedListViewComparer();
+			comparer.SetSortType(1, SortedListView.SortType.Numeric);
+			comparer.SetSortType(2, SortedListView.SortType.Text);
+			// Columns 1 and 2 both hold "9" and "10": as numbers 9 comes first, as text "10" does.
+			ListViewItem first = new ListViewItem(new string[] {"a", "9", "9"});
+			ListViewItem second = new ListViewItem(new string[] {"b", "10", "10"});
+			comparer.SortColumn = 1;
+			comparer.Order = SortOrder.Ascending;
+			Assert.Equal(-1, Math.Sign(comparer.Compare(first, second)));
+			comparer.SortColumn = 2;
+			comparer.Order = SortOrder.Ascending;
+			Assert.Equal(1, Math.Sign(comparer.Compare(first, second)));
+			// Going back to column 1 must still use its numeric type.
+			comparer.SortColumn = 1;
+			comparer.Order = SortOrder.Ascending;
+			Assert.Equal(-1, Math.Sign(comparer.Compare(first, second)));
 		}
 
 		[Fact]
